CalculateColor repeats the same blend formula three times, once per colour channel, with six float locals feeding it. Any correction to how a channel is weighted or truncated has to be made three times and kept identical. The colour results must stay exactly as they are.

CalculateColor first makes both colours opaque. It then copies their R, G and B bytes into six float locals. For each channel it writes out the same expression: front * alpha / 255f + back * ((255-alpha) / 255f). Each result is cast to byte. The three copies differ only in which pair of locals they read, and the explanatory comment about float weights and truncation sits above only the red one. If someone later switched from truncation to rounding, for example, they would have to edit three lines and could easily miss one.

I want a single private static helper inside Common that blends one channel and returns the byte. The three channel lines then become one call each, passing frontColor.R/backColor.R and so on directly. The six float locals go away. I keep the parameters as float so the byte channel values are widened exactly as they are today. I keep alpha as int and copy the expression verbatim, with the same operand order and the same 255f literal, so float evaluation and the (byte) truncation behave identically. The truncation comment moves into the helper, where it now covers every channel. I considered passing whole Color values and a channel selector, but that adds indirection for no gain.

Nothing public changes. CalculateColor keeps its signature and still returns Color.FromArgb(255, newRed, newGreen, newBlue). The helper is private, so no caller is affected. Out-of-range alpha values reach the same float expression and the same unchecked byte cast as before, so even those cases give the same bytes.

For the documented case, front (200,200,200) over black at alpha 51, the current code computes 200 * 51 / 255f + 0 * (204 / 255f) = 40 per channel. The helper computes the same expression and returns 40. With alpha 255, front comes back unchanged both before and after. A test should pin these two cases, plus one mixed colour such as front (10,20,30) over back (250,240,230) at alpha 128, and check the result equals what the current code gives channel by channel.

@@ -127,6 +127,17 @@
 	public class Common
 	{
 		/// <summary>
+		/// Mixes one colour channel: front weighted by alpha / 255 plus back weighted by
+		/// (255 - alpha) / 255.
+		/// </summary>
+		private static byte BlendChannel(float front, float back, int alpha)
+		{
+			// The 255f literal keeps both weights as float fractions; the byte cast then truncates
+			// any fractional part instead of rounding it.
+			return (byte)(front * alpha / 255f + back * ((255-alpha) / 255f));
+		}
+
+		/// <summary>
 		/// Blends front over back channel by channel, with alpha in 0..255 as the front colour's
 		/// weight: alpha 255 yields front, alpha 0 yields back, and front (200,200,200) over black
 		/// at alpha 51 gives 200 * 51 / 255 = 40 per channel.
@@ -138,23 +149,9 @@
          Color frontColor = Color.FromArgb(255, front);
          Color backColor  = Color.FromArgb(255, back);
 
-         float frontRed   = frontColor.R;
-         float frontGreen = frontColor.G;
-         float frontBlue  = frontColor.B;
-         float backRed    = backColor.R;
-         float backGreen  = backColor.G;
-         float backBlue   = backColor.B;
-
-         // The 255f literal keeps both weights as float fractions; the byte cast then truncates
-         // any fractional part instead of rounding it.
-         float fRed = frontRed * alpha / 255f + backRed * ((255-alpha) / 255f);
-         byte  newRed = (byte)fRed;
-         
-		 float fGreen = frontGreen * alpha / 255f + backGreen * ((255-alpha) / 255f);
-         byte  newGreen = (byte)fGreen;
-         
-		 float fBlue = frontBlue * alpha / 255f + backBlue * ((255-alpha) / 255f);
-         byte  newBlue = (byte)fBlue;
+         byte  newRed   = BlendChannel(frontColor.R, backColor.R, alpha);
+         byte  newGreen = BlendChannel(frontColor.G, backColor.G, alpha);
+         byte  newBlue  = BlendChannel(frontColor.B, backColor.B, alpha);
 
          // The result is always fully opaque, whatever alpha was passed.
          return Color.FromArgb(255, newRed, newGreen, newBlue);
